The applicability rules for the announcement group failsoft transmit frequency and for the secondary failsoft frequencies each spell out the same failsoft conditions in full, although the secondary rule is just the primary one plus a checkbox. A change to one copy can silently miss the other. State each condition once, so the rules cannot drift apart. Results for every combination of field values must stay the same.

Today conAGFailsoftTxFreqApplicability_Internal fetches the announcement group, the failsoft type and the failsoft checkbox, and returns true only when the checkbox is set, the type holds the talkgroup key and the group is not 4095. conAGSecondaryTxFreqApplicability_Internal fetches the same three siblings again, adds TrkPerAnnouncementGroupAGSecondaryFailsoft_A19990, and repeats the whole expression with one more term. Its own comment says it adds a checkbox to the transmit frequency test, but the code copies that test instead of using it. The first method's comment likewise says it combines the conditions of two predicates above, and then writes them out by hand.

The relationship the comments describe can simply become the code. The primary rule asks ConAnnouncementGroupIsNotNoneAndTrkPerTypeII about the group number and ConAnnGrpFsIsEnabledAndAnnounGrpIsNotNoneAndFsTypeIsTlkgrp about the type and checkbox; the secondary rule asks the primary rule and then looks at its own checkbox. I considered a new private helper taking the fields as arguments, but that would be one more statement of conditions that already have named predicates. The names, signatures and HostNode bindings of both methods stay put, since the constraint framework probably finds them through those attributes.

The subtle part is fetching. The present methods fetch every sibling before the && runs, so a missing one matters whatever the outcome. Chaining the calls directly with && would skip some fetches, and if the framework tracks dependencies through GetSibling, which I still have to check, that could matter. So I store each predicate's result in a local first and combine afterwards. The cost is that some values are read even when the checkbox is unset, and the fetch order shifts a little. For a node whose siblings exist with the expected field types, neither affects the result.

Take the failsoft checkbox set, a talkgroup type, the secondary checkbox set and group 4095. The present expressions fail on the last comparison, so both methods return false; under the new lines the group predicate gives false, the primary rule is false, and the secondary rule follows it. With group 12 and the secondary checkbox unset, the primary rule is true and the secondary one false, before and after. Setting that checkbox makes both true.

A test should pin the truth table of both methods: all conditions met, then each one broken in turn, including group 4095 and a failsoft type other than talkgroup. It should also assert that the secondary result is never true while the primary one is false, since that is the link now expressed directly. The one consequence to accept is coupling: a later change to either reused predicate also reaches the transmit frequency rules. That is the aim here, and the comments in both methods say so by describing which rule builds on which.

@@ -199,17 +199,15 @@
         [HostNode("Applicable", "TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583")]
         public static bool conAGFailsoftTxFreqApplicability_Internal(INode self)
         {
-            // Transmit frequency combines the conditions of the two predicates above in one test,
-            // and the same result decides both editability and applicability.
-            var announcementGroup = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
-            var failsoftType = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
-            var failsoftOrNot = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597") as IBoolField;
-
-            // All three conditions must hold. For example, checkbox set and talkgroup type with
-            // group 4095 gives false.
-            var evaluate = failsoftOrNot.Value && failsoftType.Value == CommonTrkPerGeneralFailsoftType_A8599_Lov.ID_TALKGROUP.Key && announcementGroup.Value != 4095;
-
-            return evaluate;
+            // Transmit frequency builds on the predicate for the group number and the predicate for
+            // the talkgroup failsoft type with its checkbox. The same result decides both
+            // editability and applicability.
+            var hasAnnouncementGroup = ConAnnouncementGroupIsNotNoneAndTrkPerTypeII(self);
+            var talkgroupFailsoftEnabled = ConAnnGrpFsIsEnabledAndAnnounGrpIsNotNoneAndFsTypeIsTlkgrp(self);
+
+            // Both predicates run before the &&, so all three siblings are fetched whatever the
+            // outcome. For example, checkbox set and talkgroup type with group 4095 gives false.
+            return talkgroupFailsoftEnabled && hasAnnouncementGroup;
         }
 
         /// <summary>
@@ -222,18 +220,15 @@
         [HostNode("Applicable", "TrkPerAnnouncementGroupAGSecondaryFSTxFrequencyMHz_A12903")]
         public static bool conAGSecondaryTxFreqApplicability_Internal(INode self)
         {
-            // Adds the separate secondary failsoft checkbox to the transmit frequency test, so the
-            // secondary receive and transmit frequencies need four conditions at once.
-            var announcementGroup = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroup_A7444") as IIntegerField;
-            var failsoftType = self.GetSibling("TrkPerGeneralFailsoftType_A8599") as IListField;
-            var failsoftOrNot = self.GetSibling("TrkPerAnnouncementGroupAnnouncementGroupFailsoft_A8597") as IBoolField;
+            // Builds on the transmit frequency rule and adds the separate secondary failsoft
+            // checkbox, so the secondary receive and transmit frequencies need four conditions at
+            // once.
+            var primaryTxApplicable = conAGFailsoftTxFreqApplicability_Internal(self);
             var separateFsFrequencyOrNot = self.GetSibling("TrkPerAnnouncementGroupAGSecondaryFailsoft_A19990") as IBoolField;
 
             // The && stops at the first false, but every sibling has already been fetched above,
             // so all four must exist regardless of the outcome.
-            var evaluate = failsoftOrNot.Value && separateFsFrequencyOrNot.Value &&  failsoftType.Value == CommonTrkPerGeneralFailsoftType_A8599_Lov.ID_TALKGROUP.Key && announcementGroup.Value != 4095; 
-
-            return evaluate;
+            return primaryTxApplicable && separateFsFrequencyOrNot.Value;
         }
 
         /// <summary>
